Every chat test pairs the person with exactly one other hub client, so nothing checks that conversations with different people stay apart. If a message from one person showed up in the chat opened with someone else, if a reply went to the wrong person, or if the conversation list merged two people's rows or deleted the wrong thread, no test would notice. I want cases with two other people at once. They should cover an open chat, the local store, and the conversation list, including reading, counting, deleting and refreshing one thread while another exists.

Today the suite builds its second party with `Pair`. It signs up one other account, takes that account's session token from `app.State.Sessions`, logs out, signs the person up, waits for `Hub.IsConnected`, and wraps the other account in an `OtherPerson` hub client. Every UI test that involves receiving, whether `ChatLoadsHistorySendsTextAndPhoto`, `ReceivedMessageIsStoredShownAndNotifiedWhileAsleep` or `ConversationListShowsOpensAndDeletesThreads`, therefore runs against exactly one conversation partner.

With a single partner, a whole class of mistakes cannot be seen. `ConversationListShowsOpensAndDeletesThreads` reads the thread with `threads.Messages.SingleOrDefault()` and deletes `TemplatedItems[0]`. A list that lumped every inbound row into one thread would still pass, because there is only one sender. So would a destructive action that removed the wrong thread. The same goes for the open chat. `ChatLoadsHistorySendsTextAndPhoto` never receives anything from a person other than the one whose chat is open, so a view model that appended every incoming `ReceiveMessage` to whatever chat is on screen would go unnoticed. A send that reached every connected client instead of the addressed one would also go unnoticed, because only the addressee is listening.

The only per-conversation isolation checks are below the UI: in `ChatRuleTests`, at the database level (`GetConversationAsync("a", "b")` excludes rows 3 and 4), and in `FileServiceMapsRowsByDirectionAndGroupsThreads`, at the file-service level. They say nothing about the hub handler, the chat view model, or the thread list the user sees.

First I need more than one other person. Rather than add a second helper that copies `Pair`'s sign-up dance, I generalise it. A new `Crowd` takes the person's name and an array of other names. It signs each other account up in turn, records its id and token, and logs it out. Then it signs the person up, waits for the hub, and returns one `OtherPerson` per other account. `Pair` becomes a one-liner that calls `Crowd` with the single name `"Other of " + name` and returns element 0. Its signature and the name it signs up are unchanged, so the three tests using it behave exactly as before. `OtherPerson` itself keeps its constructor, `Send` and `Next`, so the push tests elsewhere that construct it directly and call `Send` compile and get the same results.

I considered making the other person's name a parameter of `Pair` and calling it twice. That does not work. `Pair` begins with `Flows.SignedOut()` and ends with the person signed up, so a second call would sign up a fresh "me" and drop the first hub connection's partner. All the other accounts have to exist before the single sign-up of the person, and a loop inside one helper is the natural shape for that.

Second, I need to assert that a hub client received nothing. `Next` blocks for up to 30 seconds and throws `TimeoutException`, which is the wrong tool for a negative check. I add `HeardNothing` to `OtherPerson`. It waits three seconds on the same `BlockingCollection` and returns true when nothing was taken. If something did arrive, it is consumed, so a stray message would not confuse a later `Next`. I call it only after the addressed person's `Next` has already returned. By then the hub has handled the send, so the three seconds are a margin and not the only thing the check relies on.

The first new test opens the chat with the first person and has the second person send "Not for this chat". It waits until `Stored(me, second.Id)` has exactly one row. Then the first person sends "For this chat", and the test waits for it in `chat.Messages`. Both pushes come over the app's one hub connection, and the first was already stored before the second was sent. So once "For this chat" is shown, the earlier message has had every chance to be appended too. The test then requires the chat's bodies to be exactly `{ "For this chat" }`. The store must put each row under its own sender: `Stored(me, first.Id)` holds only "For this chat". The second person's row must carry the second person as `FromUserId`, `OtherPartyUserId` and `ToUserName`, and it must be unread. I deliberately do not assert that the first person's row is read. `ReceivedMessageIsStoredShownAndNotifiedWhileAsleep` already pins that rows arriving into an open chat are stored unread.

The same test then types "Only for you" and taps send. `first.Next()` must return `(me, "Only for you", "")` and `second.HeardNothing()` must be true. An outbound row must be stored with `OtherPartyUserId == first.Id`, and the second person's conversation must still hold one row.

The second new test targets the conversation list. The first person sends "One" and "Two", the second sends "Three", and the test waits until the store holds 2 and 1 rows respectively before switching to the list tab. As the list now works, with `ToDictionary` on `OtherPartyUserId`, the first person's thread must be `(first.Name, "Two", 2u)` and the second's `(second.Name, "Three", 1u)`. If the list merged senders, it would hold one thread in place of two and the `Count == 2` wait would never finish. If the count ignored the sender, both threads would report 3.

Because row order in the list is not something I want to pin, the test finds a thread's position with `FindIndex` on `OtherPartyUserId` before tapping it or firing its context action. It opens the second person's thread and checks the title. It waits until those rows are all read, and requires the first person's rows to be all still unread. After going back, the second thread's count drops to 0 while the first stays at 2. Deleting the first person's thread must leave exactly one thread, the second person's, and leave the second person's stored row in place. A refresh must not bring the deleted thread back or lose the remaining one.

Both new tests hold an array of clients, and `using var` cannot cover an array. Each test disposes every client in `finally`. The list test also switches back to the first tab there, as the existing list test does, so later tests find the people list. The test names, "Chat Juggler" and "Chat Sorter", keep the sign-ups distinct from the existing ones.

One risk in `Crowd`: if constructing the second `OtherPerson` throws, the first is left undisposed. That is no worse than today, where an `OtherPerson` constructor that throws in `Start` leaves its own connection undisposed. A hub that refuses to connect fails the test loudly either way.

Finally, two comments become untrue. The file header says the other person is "a second hub client", which is now one or two further clients. The `OtherPerson` summary calls it "The other person". I reword both, and the sign-up comments move from `Pair` into `Crowd`.

@@ -1,5 +1,5 @@
 // The chat (text and photos), receiving, and the conversation list, through the app's pages with
-// the other person as a second hub client; then the rules these jobs rest on.
+// the other people as further hub clients, one or two at a time; then the rules these jobs rest on.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -25,7 +25,7 @@
 
 namespace Ralsalio.Tests
 {
-    /// <summary>The other person: a hub client signed in with the session token the backend gave them.</summary>
+    /// <summary>One other person: a hub client signed in with the session token the backend gave them.</summary>
     sealed class OtherPerson : IDisposable
     {
         /// <summary>
@@ -71,6 +71,12 @@
         public (string From, string Message, string ImageName) Next() =>
             received.TryTake(out var message, TimeSpan.FromSeconds(30)) ? message : throw new TimeoutException("no message came");
 
+        /// <summary>
+        /// Waits a few seconds and tells whether no message was pushed meanwhile. A message that
+        /// did come is taken, so a later Next does not see it.
+        /// </summary>
+        public bool HeardNothing() => !received.TryTake(out _, TimeSpan.FromSeconds(3));
+
         public void Dispose() => connection.Dispose();
     }
 
@@ -93,19 +99,30 @@
         static ChatItem[] Stored(string me, string other) => App.ConversationDatabase.GetConversationAsync(me, other).Result.ToArray();
 
         /// <summary>Someone else signs up and leaves, then the person signs up and the hub connects; the other one comes back as a hub client.</summary>
-        OtherPerson Pair(string name, out string me)
+        OtherPerson Pair(string name, out string me) => Crowd(name, new[] { "Other of " + name }, out me)[0];
+
+        /// <summary>
+        /// Each of the others signs up and leaves in turn, then the person signs up and the hub
+        /// connects; every other one comes back as a hub client, in the order of the names.
+        /// </summary>
+        OtherPerson[] Crowd(string name, string[] otherNames, out string me)
         {
             Flows.SignedOut();
-            string other = Flows.SignUp("Other of " + name);
-            // The other person's session token is taken from the server before Logout. Per its
-            // summary, the hub client signs in with it after the app has logged out.
-            string token = app.State.Sessions.First(s => s.Value == other).Key;
-            Flows.Logout();
+            var others = new (string Id, string Token)[otherNames.Length];
+            for (int i = 0; i < otherNames.Length; i++)
+            {
+                string other = Flows.SignUp(otherNames[i]);
+                // Each other person's session token is taken from the server before Logout. Per
+                // its summary, the hub client signs in with it after the app has logged out.
+                string token = app.State.Sessions.First(s => s.Value == other).Key;
+                Flows.Logout();
+                others[i] = (other, token);
+            }
             me = Flows.SignUp(name);
-            // Waits for the app's own hub connection, so messages from the other person can be
+            // Waits for the app's own hub connection, so messages from the others can be
             // received.
             Ui.Until(() => Hub.IsConnected);
-            return new OtherPerson(other, app.State.Profiles[other]["Username"].ToString(), token);
+            return others.Select(o => new OtherPerson(o.Id, app.State.Profiles[o.Id]["Username"].ToString(), o.Token)).ToArray();
         }
 
         /// <summary>Opens the chat as the people list's chat button does.</summary>
@@ -266,6 +283,46 @@
         }
 
         [Fact]
+        public void OpenChatKeepsToItsOwnPerson()
+        {
+            var others = Crowd("Chat Juggler", new[] { "First of Chat Juggler", "Second of Chat Juggler" }, out string me);
+            var (first, second) = (others[0], others[1]);
+            try
+            {
+                var page = OpenChat(first.Id, first.Name);
+                var chat = (ChatViewModel)page.BindingContext;
+                // A message from the second person, whose chat is not open, is stored under the
+                // second person's own conversation.
+                Assert.True(second.Send(me, "Not for this chat"));
+                Ui.Until(() => Stored(me, second.Id).Length == 1);
+                // The first person's message comes after it over the same connection, so once it
+                // is shown the earlier one has had every chance to appear too.
+                Assert.True(first.Send(me, "For this chat"));
+                Ui.Until(() => chat.Messages.Any(m => m.Body == "For this chat"));
+                Assert.Equal(new[] { "For this chat" }, Ui.Run(() => chat.Messages.Select(m => m.Body).ToArray()));
+                // Each row lands in the conversation with its own sender and in no other, and the
+                // row outside the open chat stays unread.
+                Assert.Equal(new[] { "For this chat" }, Stored(me, first.Id).Select(i => i.Body));
+                var row = Stored(me, second.Id).Single();
+                Assert.Equal(("Not for this chat", second.Id, second.Id, second.Name, false), (row.Body, row.FromUserId, row.OtherPartyUserId, row.ToUserName, row.IsRead));
+
+                // A reply typed in the first person's chat reaches the first person only.
+                var entry = Ui.Named<Entry>(page, "messageEntry");
+                Ui.Run(() => entry.Text = "Only for you");
+                Ui.Tap(Ui.Named<View>(page, "sendMessageButton"));
+                Assert.Equal((me, "Only for you", ""), first.Next());
+                Assert.True(second.HeardNothing());
+                Ui.Until(() => Stored(me, first.Id).Any(i => i.Body == "Only for you" && !i.IsInbound && i.OtherPartyUserId == first.Id));
+                Assert.Single(Stored(me, second.Id));
+            }
+            finally
+            {
+                foreach (var other in others)
+                    other.Dispose();
+            }
+        }
+
+        [Fact]
         public void ConversationListShowsOpensAndDeletesThreads()
         {
             using var other = Pair("Chat Lister", out string me);
@@ -320,6 +377,62 @@
                 Ui.Run(() => tabs.CurrentPage = tabs.Children[0]);
             }
             Ui.Until(() => HostSetup.Notifications.Count == 0);
+        }
+
+        [Fact]
+        public void ConversationListKeepsEachPersonsThreadApart()
+        {
+            var others = Crowd("Chat Sorter", new[] { "First of Chat Sorter", "Second of Chat Sorter" }, out string me);
+            var (first, second) = (others[0], others[1]);
+            var tabs = Ui.Run(() => HostSetup.Activity.PagesOnScreen.OfType<TabsPage>().Last());
+            try
+            {
+                Assert.True(first.Send(me, "One"));
+                Assert.True(first.Send(me, "Two"));
+                Assert.True(second.Send(me, "Three"));
+                Ui.Until(() => Stored(me, first.Id).Length == 2 && Stored(me, second.Id).Length == 1);
+
+                // The second tab holds the conversation list.
+                Ui.Run(() => tabs.CurrentPage = tabs.Children[1]);
+                var page = Ui.OnScreen<MessagesListPage>();
+                var threads = (MessagesViewModel)page.BindingContext;
+                var list = Ui.Named<ListView>(page, "MessageThreads");
+                // The row order is not pinned, so a thread is found by its other party.
+                int IndexOf(string id) => Ui.Run(() => threads.Messages.ToList().FindIndex(m => m.OtherPartyUserId == id));
+
+                // Each person gets a thread of their own, with their name, their last body and a
+                // count of their own rows only.
+                Ui.Until(() => threads.Messages.Count == 2);
+                var rows = Ui.Run(() => threads.Messages.ToDictionary(m => m.OtherPartyUserId));
+                Assert.Equal((first.Name, "Two", 2u), (rows[first.Id].From.Name, rows[first.Id].Body, rows[first.Id].ThreadCount));
+                Assert.Equal((second.Name, "Three", 1u), (rows[second.Id].From.Name, rows[second.Id].Body, rows[second.Id].ThreadCount));
+
+                // Opening the second person's thread reads only that thread.
+                Ui.Run(() => list.NotifyRowTapped(IndexOf(second.Id), null));
+                Assert.Equal(second.Name, Ui.OnScreen<ChatMessagesListPage>().Title);
+                Ui.Until(() => Stored(me, second.Id).All(i => i.IsRead));
+                Assert.True(Stored(me, first.Id).All(i => !i.IsRead));
+                Ui.Run(() => page.Navigation.PopAsync());
+                Ui.OnScreen<MessagesListPage>();
+                Ui.Until(() => threads.Messages.Single(m => m.OtherPartyUserId == second.Id).ThreadCount == 0);
+                Assert.Equal(2u, Ui.Run(() => threads.Messages.Single(m => m.OtherPartyUserId == first.Id).ThreadCount));
+
+                // Deleting the first person's thread leaves the second person's thread and rows.
+                Ui.Run(() => ((IMenuItemController)((ViewCell)list.TemplatedItems[IndexOf(first.Id)]).ContextActions.Single(m => m.IsDestructive)).Activate());
+                Ui.Until(() => threads.Messages.Count == 1 && Stored(me, first.Id).Length == 0);
+                Assert.Equal(second.Id, Ui.Run(() => threads.Messages.Single().OtherPartyUserId));
+                Assert.Single(Stored(me, second.Id));
+                Ui.Run(() => list.BeginRefresh());
+                // A refresh neither brings the deleted thread back nor drops the remaining one.
+                Ui.Until(() => !list.IsRefreshing && threads.Messages.Count == 1 && threads.Messages.Single().OtherPartyUserId == second.Id);
+            }
+            finally
+            {
+                // Returns to the first tab even on failure, so later tests find the people list.
+                Ui.Run(() => tabs.CurrentPage = tabs.Children[0]);
+                foreach (var other in others)
+                    other.Dispose();
+            }
         }
 
         [Fact]
